The leaderboard shows only the first entries it receives, up to the records limit. A player ranked below that sees their rank in the separate position label but no row for themselves, and even a player who makes the table has nothing marking their row. Players should always be able to find themselves. When their entry falls below the limit, give up some of the lower top rows to show it with its nearest rivals, without growing the table. Make the player's row stand out, with its colour and the number of rivals adjustable in the inspector.

OnScoresReceived treats the player's own entry in two unrelated ways. The first loop walks every received score and, when scoreOfUser is set, writes that entry's position into playerPositionText. The second loop fills the table from index 0 and stops at scores.Length or ApplicationSettings.RecordsMaxCount, whichever comes first. It never looks at scoreOfUser, so the table knows nothing about who is playing.

That gives two gaps. If the flagged entry sits past the limit, the label shows a rank while the table has no matching row, although the data has already arrived. If the entry sits inside the limit, its row is filled by the same Set call as every other row, so the player has to hunt for their own name.

Take a limit of 10 and 50 received scores, with the player at index 41 and position 42. Under the present lines the label reads "42" and the rows hold indices 0 to 9. The entries the player would care about most, the one just ahead and the one just behind, are dropped along with their own.

The simplest cure would be to append an extra row after the limit. I decide against it because RecordsMaxCount is the table's row budget, and the layout is probably built around it. Spending part of that budget on the player keeps the row count exactly as it is now for any given number of scores. The cost is that a few of the lower top entries give way, and only when the player is below the cut.

Replacing just the last row would also work, but a lone row 42 under row 9 says little. A small block with the neighbours on each side shows who to overtake next, which is the point of a leaderboard. I make the neighbour count a serialized field with a default of 1 and a range of 0 to 3, so a designer who wants only the player's row can set it to 0.

The selection goes into GetVisibleIndices, which returns the indices to show in order. The row count is the smaller of the scores count and RecordsMaxCount, the same bound as today. If the own index is inside that count, or is -1 because nothing is flagged, the result is simply 0 up to the row count, so those tables keep the entries they have now.

For the example, the block is 3 entries long and starts at the smaller of 41 - 1 and 50 - 3, which is 40. The top part takes the remaining 7 rows, so the table shows indices 0 to 6 and then 40, 41 and 42. That is still ten rows, and the position column makes the jump plain because each row prints its entry's own position.

The end of the list needs care. With 12 scores, a limit of 10 and the player at index 11, centring the block would run past the array. The start is therefore held to 12 - 3, which is 9, and the table shows 0 to 6 and then 9, 10 and 11. The block slides up rather than shrinking, so no row goes unused.

The two parts cannot overlap. The block is used only when the own index is at least the row count, so its start is never lower than the row count minus the block length, which is where the top part stops. When the limit is smaller than the wanted block, the block is cut to the limit and still contains the player; with a limit of 1 the only row is theirs. A limit of 0 gives an empty list, as the current loop would.

Several entries may be flagged. The existing rule is that the last one sets the label, so I let the same entry be the own one, which keeps the label and the highlighted row in agreement. If none is flagged, the label stays unchanged, as the comment there already says, and no row is highlighted. Resetting the label would be a separate decision, and I leave it alone.

The highlight has a trap, because rows are reused by index. Tinting a row and forgetting it would leave the colour on whoever lands there next. I remember the Text components of the highlighted row together with their previous colours, and put them back at the start of OnScoresReceived, before any row is filled. The highlight comes after Set, so whatever colours Set may leave are the ones remembered.

Taking the normal colours from the prefab instead would avoid keeping state, but rows placed directly in the container might differ from it. Storing what was really there is safer. A remembered Text could also belong to a row destroyed since, probably when two results land in one frame, so the restore step skips components that no longer exist.

The rest of the method carries over. The fill loop still leaves i at the number of filled rows, so the loop after it goes on from the first leftover child. The filter button reaches this class through the FilterType enum and SetFilter, and neither changes. Both new serialized fields have initial values, so a screen that never sets them still works.

A test should pin the rows for the 50-score case, the 12-score case and a player inside the limit, along with the total row count each time. It should also deliver two results in a row with the player at different indices, and check that the first highlighted row gets its old colours back. A result without a flagged entry should leave every row in its normal colours.

@@ -2,8 +2,9 @@
  * Leaderboard screen. When shown with the main social network active, it requests scores using the
  * player's local total of kill and win scores, together with the user's info. Results arrive later
  * through observers subscribed in OnAwake. OnScoresReceived reuses table rows, adds rows up to
- * RecordsMaxCount and destroys leftovers. Changing the filter re-highlights the buttons and
- * requests scores again.
+ * RecordsMaxCount and destroys leftovers. The user's own row is highlighted; when it ranks below
+ * the limit, the last rows show it with its neighbours instead of the lower top entries. Changing
+ * the filter re-highlights the buttons and requests scores again.
  */
 using static SocialNetwork;
 using System.Collections.Generic;
@@ -38,9 +39,31 @@
 	private GameObject tableEntryPrefab;
 
 	/// <summary>
+	/// Text color of the row that holds the user's own entry.
+	/// </summary>
+	[SerializeField]
+	private Color ownEntryColor = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// How many entries to show on each side of the user's own entry when it ranks below the
+	/// table limit. Zero shows the own entry alone.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 3)]
+	private int ownEntryNeighbours = 1;
+
+	/// <summary>
 	/// The screen starts on the all-time filter.
 	/// </summary>
 	private FilterType filterType = FilterType.AllTime;
+
+	/// <summary>
+	/// Texts of the highlighted row. Their normal colors are in highlightedTextColors, at the same
+	/// indices.
+	/// </summary>
+	private readonly List<Text> highlightedTexts = new List<Text>();
+
+	private readonly List<Color> highlightedTextColors = new List<Color>();
 
 	protected override void OnAwake()
 	{
@@ -118,24 +141,33 @@
 	{
 		List<GameObject> list = new List<GameObject>();
 		Transform transform = tableEntriesContainer.transform;
-		ScoresEntry[] array = scores;
-		foreach (ScoresEntry scoresEntry in array)
-		{
-			// If several entries are flagged as the user's, the last one sets the text; if none
-			// is, the text is left unchanged.
-			if (scoresEntry.scoreOfUser)
-			{
-				playerPositionText.text = scoresEntry.position.ToString();
-			}
-		}
+		// Rows are reused, so the old highlight is removed before any row gets a new entry.
+		ClearOwnEntryHighlight();
+		int ownIndex = -1;
+		for (int j = 0; j < scores.Length; j++)
+		{
+			// If several entries are flagged as the user's, the last one sets the text and is the
+			// one highlighted; if none is, the text is left unchanged and no row is highlighted.
+			if (scores[j].scoreOfUser)
+			{
+				playerPositionText.text = scores[j].position.ToString();
+				ownIndex = j;
+			}
+		}
+		List<int> visibleIndices = GetVisibleIndices(scores.Length, ownIndex);
 		int i;
-		for (i = 0; i < scores.Length && i < ApplicationSettings.RecordsMaxCount; i++)
+		for (i = 0; i < visibleIndices.Count; i++)
 		{
 			// Rows are reused by index and added only past the existing count. For example, with
 			// 12 scores, a RecordsMaxCount of 10 and 15 rows, rows 0 to 9 are set and rows 10 to
 			// 14 are destroyed.
 			UIHighscoresTableEntry uIHighscoresTableEntry = (i >= transform.childCount) ? AddEntry() : GetEntry(i);
-			uIHighscoresTableEntry.Set(scores[i].position.ToString(), scores[i].name, scores[i].score);
+			ScoresEntry visibleEntry = scores[visibleIndices[i]];
+			uIHighscoresTableEntry.Set(visibleEntry.position.ToString(), visibleEntry.name, visibleEntry.score);
+			if (visibleIndices[i] == ownIndex)
+			{
+				HighlightOwnEntry(uIHighscoresTableEntry);
+			}
 		}
 		for (; i < transform.childCount; i++)
 		{
@@ -147,6 +179,35 @@
 			UnityEngine.Object.Destroy(list[i]);
 		}
 		list.Clear();
+	}
+
+	/// <summary>
+	/// Returns the indices of the received entries to show, in row order. Pass -1 as ownIndex when
+	/// no entry belongs to the user.
+	/// </summary>
+	private List<int> GetVisibleIndices(int scoresCount, int ownIndex)
+	{
+		int rowsCount = Mathf.Min(scoresCount, ApplicationSettings.RecordsMaxCount);
+		int ownBlockCount = 0;
+		int ownBlockStart = 0;
+		if (ownIndex >= rowsCount)
+		{
+			// The own entry is below the limit, so the last rows go to it and its neighbours. At
+			// the end of the results the block slides up instead of getting shorter. For example,
+			// with 12 scores, 10 rows, one neighbour and own index 11, the block is 9 to 11.
+			ownBlockCount = Mathf.Min(ownEntryNeighbours * 2 + 1, rowsCount);
+			ownBlockStart = Mathf.Min(ownIndex - ownBlockCount / 2, scoresCount - ownBlockCount);
+		}
+		List<int> indices = new List<int>();
+		for (int i = 0; i < rowsCount - ownBlockCount; i++)
+		{
+			indices.Add(i);
+		}
+		for (int i = 0; i < ownBlockCount; i++)
+		{
+			indices.Add(ownBlockStart + i);
+		}
+		return indices;
 	}
 
 	private UIHighscoresTableEntry AddEntry()
@@ -163,6 +224,30 @@
 		return tableEntriesContainer.transform.GetChild(index).GetComponent<UIHighscoresTableEntry>();
 	}
 
+	private void HighlightOwnEntry(UIHighscoresTableEntry entry)
+	{
+		foreach (Text text in entry.GetComponentsInChildren<Text>(true))
+		{
+			highlightedTexts.Add(text);
+			highlightedTextColors.Add(text.color);
+			text.color = ownEntryColor;
+		}
+	}
+
+	private void ClearOwnEntryHighlight()
+	{
+		for (int i = 0; i < highlightedTexts.Count; i++)
+		{
+			// The row may have been destroyed since it was highlighted.
+			if (highlightedTexts[i] != null)
+			{
+				highlightedTexts[i].color = highlightedTextColors[i];
+			}
+		}
+		highlightedTexts.Clear();
+		highlightedTextColors.Clear();
+	}
+
 	private int GetTotalScores()
 	{
 		HCPlayerProfileStatistics profileComponent = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileStatistics>();
